The four failure branches in GameManager.Update (tank destroyed, out of shells, GlobalInfo.isEnd, civilian shot) are near-identical copies of one another. Each has its own slow-motion fade, ad request, fail panel and listener move, and the "take controls away" steps are repeated again in the win branch. Any change to how a mission ends has to be made in five places and kept in step by hand. The loss handling should be written once, with each failure differing only in its label, ad type and tank destruction. What players see on a win, a loss or a pause must stay exactly as it is today.

Update ends with a priority chain. A win comes first, then `myHealth.fillAmount == 0`, then `shellCount == 0 && childcount!=0`, then `GlobalInfo.isEnd`, then `GlobalInfo.isCivilianshoot`. Each failure branch repeats the same sequence:

- hide `ingame` and `Tcontroller`
- clear `istankaim`, `istankshell`, `isgunshell` and `cameraFlag`
- set `isPause`
- disable `RadarSystem` on the tank
- detach the main camera and enable its `SmoothFollow`
- fade `Time.timeScale` by `Time.deltaTime` until it is under 0.1, then freeze it at 0, show `missionFail` plus one `failedlabel`, request an ad once via `admobflag`, and move the listener to the UI camera.

The branches differ only in a few places. The `failedlabel` index is 0 for health, 2 for shells, 3 for isEnd and 1 for civilian. The ad type is 3 for health and 1 for the rest. The health branch also hides `mytank` and, guarded by `istankdes`, spawns `mytankdestroypar` and `mytankdestroy` once.

Roughly thirty lines are copied four times, and the copies have already drifted in small ways: stray whitespace and uneven indentation. That drift is harmless today, but it is exactly how a future fix lands in three branches and misses the fourth. The win branch opens with the same seven "stop controls" lines: hide ingame and Controller, disable radar, clear the four flags. The `if(GlobalInfo.isSound) Lisenter.transform.position = ...` block appears in Start, in the win branch, in all four losses, in Pause and in Resume.

My plan is one parameterised loss routine, `FailMission(failedIndex, adType, destroyTank)`. Each failure branch becomes a single call, and the branches stay in the chain exactly where they are, so the priority order does not change. The comment above the chain says clearing the last target wins even if health or shells ran out on the same frame. That stays true because the `if/else if` structure is untouched; only the bodies shrink.

Inside the routine the order follows the old health branch:

1. stop controls
2. set `isPause`
3. hand the camera to `SmoothFollow`
4. if `destroyTank`, hide the tank and spawn the effects once under `istankdes`
5. the fade.

Keeping tank destruction ahead of the fade means the wreck still spawns on the very first failure frame, as it does now. It does not wait until timeScale reaches 0.1. The `istankdes` doc comment says the effects spawn once even though the health-failure branch repeats every frame. That is still accurate, because the branch still calls into the routine every frame.

I also considered a different split: separate "stop play" and "fade to failure" methods, with the health branch putting its destruction between them. That keeps call sites honest about order. But every branch would then need two calls, and the pairing would become another thing to copy. A boolean that only the health case passes as true keeps the one-line call sites and puts the ordering in one place. The ad type has to be a parameter rather than a constant, because the health loss deliberately asks for type 3 and the others ask for type 1.

The shared "stop controls" part goes into its own `StopControls` method, which both the win branch and `FailMission` call. I am deliberately not using it in Pause. Pause clears `istankaim`, `istankshell` and `isgunshell` but leaves `GlobalInfo.cameraFlag` alone. If Pause called StopControls, pausing with the zoom sight open would close the sight flag, and Resume would not restore it. That is a visible behaviour change the task does not ask for.

The listener block becomes `MoveListener(Transform target)`, with the `isSound` check inside it. Start and Resume pass `Camera.main.transform`. The win branch, the fade's final step, and Pause pass `mainNGUIcamera.transform`. The comment in Start describing when the listener moves stays correct as written. Each call evaluates `Camera.main` at the same moment the inline code did, so nothing about timing shifts.

Here is the out-of-shells case on a frame where `Time.timeScale` is 1 and the scaled `Time.deltaTime` is 0.02. Today the branch clears the flags, detaches the camera, and sets timeScale to 0.98. With the change, `FailMission(2, 1, false)` does the same and leaves timeScale at 0.98. On a later frame where timeScale has fallen to 0.08, both versions request ad type 1 once, set timeScale to 0, show `missionFail` and `failedlabel[2]`, and move the listener if sound is on. For a health loss, the first frame hides `mytank` and spawns the two destruction prefabs in both versions. When the fade completes, both show `failedlabel[0]` and request ad type 3.

There are some edge cases. After the freeze, timeScale is 0, so `Time.timeScale < 0.1f` stays true every later frame. The panel and label are re-activated each frame and `admobflag` blocks repeat ads. This is unchanged, since the routine runs the same test. The health failure hides `mytank`, and the routine only disables `RadarSystem` before that happens. Disabling a component on an object that is about to become inactive is fine either way. The later `myHealth.fillAmount = mytank...mytankHealth` read below the chain still works on an inactive object, as it does now.

The win branch keeps its own flow: the `completeTime` countdown, the level increment and clamp at 10, the PlayerPrefs save, `isnextlevel`, and the early `return`. Only its opening seven lines become `StopControls()`, and its listener move becomes `MoveListener(mainNGUIcamera.transform)`. It still does not set `isPause` or detach the camera, because those steps live in FailMission and not in StopControls.

Nothing public changes. `childcount`, `shellCount`, `instance`, `isslider`, `isstart` and all inspector fields keep their names and meanings, so code that reads `GameManager.childcount` and `shellCount`, or builds the manager field by field in a scene, is unaffected. The three new methods are private. No button handler changes its signature, so NGUI event bindings keep working.

A test should pin down each failure's mapping of label and ad type: shells empty shows `failedlabel[2]`, isEnd shows index 3, civilian shows index 1, and health shows index 0. It should check that after enough frames timeScale is frozen at exactly 0 and `missionFail` is active. It should check that exactly one destroyed-tank pair is spawned across many health-failure frames, and that `cameraFlag` is cleared on a win but survives Pause. Another check worth having: when health and childcount reach zero together, the win path still runs and the fail panel stays hidden.

@@ -101,10 +101,7 @@
 
 		// With sound enabled, the Lisenter object is moved to the main camera during play and to
 		// the UI camera whenever a menu or result panel is shown.
-		if(GlobalInfo.isSound)
-		{
-			Lisenter.transform.position = Camera.main.transform.position;
-		}
+		MoveListener(Camera.main.transform);
 
 
 		// GlobalInfo fields are static and survive scene loads, so each mission start clears the
@@ -291,23 +288,14 @@
 		if(childcount == 0)
 		{
 
-			ingame.SetActive(false);
-			Tcontroller.SetActive(false);
-			mytank.transform.GetComponent<RadarSystem>().enabled = false;	
-			GlobalInfo.cameraFlag = false;
-			GlobalInfo.istankaim = false;
-			GlobalInfo.istankshell = false;
-			GlobalInfo.isgunshell = false;
+			StopControls();
 			// The win panel waits for completeTime to count down; until then each frame only
 			// disables controls. Example: a completeTime of 3 runs out after about 3 seconds of
 			// game time.
 			if(completeTime < 0)
 			{
 				if(admobflag){
-				if(GlobalInfo.isSound)
-				{
-					Lisenter.transform.position = mainNGUIcamera.transform.position;
-				}
+				MoveListener(mainNGUIcamera.transform);
 				// levelnumber is advanced here so that NextLevel loads the following mission. Past
 				// 10, it is clamped back and the final complete panel is shown instead of the
 				// mission-complete panel.
@@ -344,16 +332,76 @@
 		}
 		else if(myHealth.fillAmount == 0)
 		{
-			ingame.SetActive(false);
-			Tcontroller.SetActive(false);
-			GlobalInfo.istankaim = false;
-			GlobalInfo.istankshell = false;
-			GlobalInfo.isgunshell = false;
-			GlobalInfo.cameraFlag = false;
-			GlobalInfo.isPause=true;
-			mytank.transform.GetComponent<RadarSystem>().enabled = false;
-			Camera.main.transform.parent = null;
-			Camera.main.transform.GetComponent<SmoothFollow>().enabled = true;
+			FailMission(0, 3, true);
+		}
+		else if(shellCount == 0 && childcount!=0)
+		{
+			FailMission(2, 1, false);
+		}
+		else if(GlobalInfo.isEnd)
+		{
+			FailMission(3, 1, false);
+		}
+		else if(GlobalInfo.isCivilianshoot)
+		{
+			FailMission(1, 1, false);
+		}
+		// The health bar mirrors MyTankController.mytankHealth each frame. The health-failure
+		// branch above therefore reads the value set on the previous frame.
+		myHealth.fillAmount = mytank.transform.GetComponent<MyTankController>().mytankHealth;
+		// The top gradient of the shell counter turns red when one shell is left.
+		if(shellCount ==1)
+		{
+			timelabel.gradientTop = new Color(1,0,0);
+			timelabel.text = shellCount.ToString();
+		}
+		else{
+			timelabel.text = shellCount.ToString();
+		}
+	}
+
+	/// <summary>
+	/// With sound enabled, moves the Lisenter object to the given camera: the main camera during
+	/// play and the UI camera while a menu or result panel is shown.
+	/// </summary>
+	void MoveListener(Transform target)
+	{
+		if(GlobalInfo.isSound)
+		{
+			Lisenter.transform.position = target.position;
+		}
+	}
+
+	/// <summary>
+	/// Takes control away from the player when a mission ends: hides the in-game UI and the
+	/// Controller object, disables radar and clears the sight, aim and shot flags.
+	/// </summary>
+	void StopControls()
+	{
+		ingame.SetActive(false);
+		Tcontroller.SetActive(false);
+		mytank.transform.GetComponent<RadarSystem>().enabled = false;
+		GlobalInfo.cameraFlag = false;
+		GlobalInfo.istankaim = false;
+		GlobalInfo.istankshell = false;
+		GlobalInfo.isgunshell = false;
+	}
+
+	/// <summary>
+	/// Shared loss path, run every frame while a failure condition holds. It stops controls,
+	/// pauses play and hands the main camera to SmoothFollow, then fades time and finally shows
+	/// missionFail with failedlabel[failedIndex]. Ad adType is requested once per scene. Only the
+	/// health failure passes destroyTank, which hides the tank and spawns the destruction effects
+	/// once.
+	/// </summary>
+	void FailMission(int failedIndex, int adType, bool destroyTank)
+	{
+		StopControls();
+		GlobalInfo.isPause=true;
+		Camera.main.transform.parent = null;
+		Camera.main.transform.GetComponent<SmoothFollow>().enabled = true;
+		if(destroyTank)
+		{
 			mytank.SetActive(false);
 			if(istankdes)
 			{
@@ -362,136 +410,24 @@
 
 				istankdes=false;
 			}
-			// Slow-motion fade: timeScale drops by deltaTime each frame until it is under 0.1,
-			// then freezes at 0. Because deltaTime is itself scaled by timeScale, each step gets
-			// smaller as the game slows.
-			if(Time.timeScale < 0.1f)
-			{
-				if(admobflag){
-					ConsoliAds.Instance.ShowAd(3);
-					admobflag = false;
-				}
-				Time.timeScale = 0;
-				missionFail.SetActive(true);
-				failedlabel[0].SetActive(true); 
-				if(GlobalInfo.isSound)
-				{
-					Lisenter.transform.position = mainNGUIcamera.transform.position;
-				}
+		}
+		// Slow-motion fade: timeScale drops by deltaTime each frame until it is under 0.1,
+		// then freezes at 0. Because deltaTime is itself scaled by timeScale, each step gets
+		// smaller as the game slows.
+		if(Time.timeScale < 0.1f)
+		{
+			if(admobflag){
+				ConsoliAds.Instance.ShowAd(adType);
+				admobflag = false;
 			}
-			else
-			{
-				Time.timeScale-=Time.deltaTime;
-			}
-		}
-		else if(shellCount == 0 && childcount!=0)
-		{
-			ingame.SetActive(false);
-			Tcontroller.SetActive(false);
-		 
-			GlobalInfo.istankaim = false;
-			GlobalInfo.istankshell = false;
-			GlobalInfo.isgunshell = false;
-			GlobalInfo.cameraFlag = false;
-			GlobalInfo.isPause=true;
-			mytank.transform.GetComponent<RadarSystem>().enabled = false;
-			Camera.main.transform.parent = null;
-			Camera.main.transform.GetComponent<SmoothFollow>().enabled = true;
-			if(Time.timeScale < 0.1f)
-			{
-				if(admobflag){
-				 
-				ConsoliAds.Instance.ShowAd(1);
-				admobflag = false;
-				}
-				Time.timeScale = 0;	 
-				missionFail.SetActive(true);
-				failedlabel[2].SetActive(true);
-				if(GlobalInfo.isSound)
-				{
-					Lisenter.transform.position = mainNGUIcamera.transform.position;
-				}
-			}	 
-			else
-			{
-				Time.timeScale-=Time.deltaTime;
-			}
-		}
-		else if(GlobalInfo.isEnd)
-		{
-			ingame.SetActive(false);
-			Tcontroller.SetActive(false);
-		 
-			GlobalInfo.istankaim = false;
-			GlobalInfo.istankshell = false;
-			GlobalInfo.isgunshell = false;
-			GlobalInfo.cameraFlag = false;
-			GlobalInfo.isPause=true;
-			mytank.transform.GetComponent<RadarSystem>().enabled = false;
-			Camera.main.transform.parent = null;
-			Camera.main.transform.GetComponent<SmoothFollow>().enabled = true;			
-			if(Time.timeScale < 0.1f)
-			{
-				if(admobflag){
-				ConsoliAds.Instance.ShowAd(1);
-				admobflag = false;
-				}
-				Time.timeScale = 0;	 
-				missionFail.SetActive(true);
-				failedlabel[3].SetActive(true);
-				if(GlobalInfo.isSound)
-				{
-					Lisenter.transform.position = mainNGUIcamera.transform.position;
-				}
-			}	 
-			else
-			{
-				Time.timeScale-=Time.deltaTime;
-			}
-		}
-		else if(GlobalInfo.isCivilianshoot)
-		{
-			ingame.SetActive(false);
-			Tcontroller.SetActive(false);
-		 
-			GlobalInfo.istankaim = false;
-			GlobalInfo.istankshell = false;
-			GlobalInfo.isgunshell = false;
-			GlobalInfo.cameraFlag = false;
-			GlobalInfo.isPause=true;
-			mytank.transform.GetComponent<RadarSystem>().enabled = false;
-			Camera.main.transform.parent = null;
-			Camera.main.transform.GetComponent<SmoothFollow>().enabled = true;			
-			if(Time.timeScale < 0.1f)
-			{
-				if(admobflag){
-				ConsoliAds.Instance.ShowAd(1);
-				admobflag = false;
-				}
-				Time.timeScale = 0;	 
-				missionFail.SetActive(true);
-				failedlabel[1].SetActive(true);
-				if(GlobalInfo.isSound)
-				{
-					Lisenter.transform.position = mainNGUIcamera.transform.position;
-				}
-			}	 
-			else
-			{
-				Time.timeScale-=Time.deltaTime;
-			}
-		}
-		// The health bar mirrors MyTankController.mytankHealth each frame. The health-failure
-		// branch above therefore reads the value set on the previous frame.
-		myHealth.fillAmount = mytank.transform.GetComponent<MyTankController>().mytankHealth;
-		// The top gradient of the shell counter turns red when one shell is left.
-		if(shellCount ==1)
-		{
-			timelabel.gradientTop = new Color(1,0,0);
-			timelabel.text = shellCount.ToString();
-		}
-		else{
-			timelabel.text = shellCount.ToString();
+			Time.timeScale = 0;
+			missionFail.SetActive(true);
+			failedlabel[failedIndex].SetActive(true);
+			MoveListener(mainNGUIcamera.transform);
+		}
+		else
+		{
+			Time.timeScale-=Time.deltaTime;
 		}
 	}
 
@@ -533,10 +469,7 @@
 	{
 		GlobalInfo.isPause=false;
 
-		if(GlobalInfo.isSound)
-		{
-			Lisenter.transform.position = Camera.main.transform.position;
-		}
+		MoveListener(Camera.main.transform);
 		Time.timeScale = 1;
 		GlobalInfo.istankaim = true;
 		mytank.transform.GetComponent<RadarSystem>().enabled = true;
@@ -552,10 +485,7 @@
 	public void Pause()
 	{
 		GlobalInfo.isPause=true;
-		if(GlobalInfo.isSound)
-		{
-			Lisenter.transform.position = mainNGUIcamera.transform.position;
-		}
+		MoveListener(mainNGUIcamera.transform);
 		admobflag1 = true;
 		if(admobflag1)
 		{
